When a host gives the game type list its own collection right after creating the view, that collection is silently replaced if the shared game types were still being fetched, but kept if they were already loaded. A list the host assigns while a fetch is running should stay, so the menu does not depend on timing.

The constructor calls ShowGameList without awaiting it, so the view is handed to its host while the load may still be running. When ModCommon.ObjGameTypeList is null, the method awaits ModCommon.GetGameList and then assigns a new collection to GameList, without checking whether anyone has set that property in the meantime. When the shared list is already there, nothing is awaited and the assignment happens before the constructor returns. The same host code therefore gets two different outcomes, depending only on whether something else has loaded the game types first.

Suppose the host creates the view and immediately assigns a collection with one entry, and the shared list holds five. With the shared list already loaded, the five are set during construction and the host's one entry replaces them, so one row remains. With the shared list still null and the fetch pending, the host's one entry is set first and the five replace it when the fetch completes. Under the new lines both cases end with the host's single entry. If the host assigns nothing, GameList is the same instance before and after the await, and the five are assigned as they are today.

I remember the collection just before the await and compare references afterwards, returning if it has changed. Simply skipping the assignment whenever GameList has entries would be wrong, because ShowGameList is public and a deliberate later call should still replace what is shown. Reference comparison only reacts to an assignment made during the wait. If two calls overlap, the first to finish fills the property and the second leaves it alone, which is fine since both draw on the same shared list. A host that adds items to the existing collection in place, without assigning, is still overwritten; I leave that as it is.

One side effect is that when a fetch yields nothing and the host has already set a list, the method now returns before touching the shared data, so a failure there is probably no longer logged from this method. The comment in the constructor and the method summary should state the rule. A test should hold the fetch open, assign a collection, let the fetch finish and check that the same instance is still in GameList, then repeat without an assignment and check that the shared entries appear.

@@ -59,7 +59,8 @@
             InitializeComponent();
             BindingContext = this;
             // This call is not awaited, so the constructor returns before the list is filled, and
-            // load errors are only logged inside ShowGameList.
+            // load errors are only logged inside ShowGameList. A list that the host assigns before
+            // the load ends is kept.
             ShowGameList();
 
             ListGameType.ItemSelected += (sender, e) =>
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Method is used to show game type list.
+        /// Method is used to show game type list. A collection assigned to GameList while the
+        /// shared list is being fetched takes precedence and is not replaced.
         /// </summary>
         public async Task ShowGameList()
         {
@@ -103,7 +105,15 @@
                 // The shared list is fetched only once, and later calls reuse it.
                 if (ModCommon.ObjGameTypeList == null)
                 {
+                    ObservableCollection<GameList> listBeforeFetch = GameList;
                     await ModCommon.GetGameList();
+
+                    // The view is already in use during the fetch, so the property may have been
+                    // set meanwhile. That newer value must not be overwritten by this older call.
+                    if (!ReferenceEquals(GameList, listBeforeFetch))
+                    {
+                        return;
+                    }
                 }
                 // Assigning a new collection replaces the bound property value.
                 GameList = new ObservableCollection<GameList>(
